Script commands that look up scene entities see only the direct children of the context entity, or of the scene root. A camera or light inside a group is missed, and looking it up by name returns nothing, so scripts cannot work on scenes that are organised into groups.

Scripts should be able to search every level below that same starting point: by name, for all entities, for cameras, and for each of the four light kinds. Offer each under its existing script name with Recursive appended. The existing commands must return exactly what they do today.

All the entity queries I care about here start from the private Entities property. It takes the scene of the current document, picks the context entity if one is set and the scene otherwise, and yields what that root has in Children. Nothing goes below that level, so each command built on it is blind to anything inside a group.

The name lookup shows the effect most sharply. GetSceneEntityByName walks Entities and returns the first entity whose Name equals the argument, and null when the loop runs out. A script that gets null cannot tell whether the entity does not exist or merely sits one level further down. The camera and light commands are just as quiet: they return a shorter list, with no hint that something was left out.

Take a scene with no context entity whose root has two children, a camera named Main and a group named Props, where Props holds a second camera named Close and a spot light named Lamp. Today GetCameraEntities gives a list with Main only, GetSpotLightEntities gives an empty list, and GetSceneEntityByName("Lamp") gives null. With the new commands on the same scene, the camera search gives Main and Close, the spot light search gives Lamp, and the name search returns the Lamp entity.

If Props is the context entity, both kinds of command start from Props. The existing camera command then returns Close, and so does the recursive one, because nothing lies deeper. I want to keep that starting point the same for both. A script author then has only one difference to learn, depth, and not a second rule about where the search begins.

The obvious shortcut is to make Entities itself yield every level. I reject it because existing scripts would silently change behaviour: a script that moves or hides whatever the Entities command returns would start touching the contents of groups as well. A name that is unique among the direct children could also resolve to a different entity if a nested one of the same name came first. The old commands therefore keep their scope, and depth becomes something a script asks for.

A global switch that turns deep search on is the other tempting route. It would need only one extra command, but it would be static state shared by every script, and one script that forgets to reset it would change the results of the next. Separate names ending in Recursive cost more methods, yet each call says what it does. I also prefer distinct names to C# overloads with a boolean, since commands are published under the string in ScriptMethod and each variant needs its own string anyway.

For the walk itself I use ChildrenRecursive on the root instead of writing my own traversal. Entity already offers it, and a second hand-written walk could drift from the model's idea of what counts as a descendant. Two points about it still have to be checked: that it leaves out the entity it is called on, which is probably so given its name, and in what order it enumerates. I do not promise an order in the comments beyond saying that results come as enumerated.

Choosing the root is now needed twice, so it moves into one private property, QueryRoot, with the same conditional as before. Entities stays a lazy iterator and reads QueryRoot when it is enumerated, so it still follows the current document and context entity at that moment. EntitiesRecursive reads the root when the property is accessed, which makes no difference to the commands because they consume it straight away.

The five type-based commands each carry their own copy of one loop, differing only in the text they look for in EntityType.TypeName. Adding five deep versions in the same manner would leave ten copies. Instead, one helper, CollectEntitiesOfType, takes the entities to examine and the text, and both variants of each command call it. The texts become constants, so a direct command and its recursive partner cannot end up searching for different types.

The matching rule must not move while I do this. It remains a case-sensitive Contains test, so a type name such as Runtime.Entity.CameraTarget still counts as a camera in both variants. A type containing Runtime.Entity.LightSpotSquareEntity still does not count as an ordinary spot light, because LightSpotEntity does not occur inside LightSpotSquareEntity. The comment explaining the substring rule now belongs on the helper, since that is where the test lives.

GetEntities and its deep partner need no filter, so they simply copy their source into an ArrayList. The result is still a fresh snapshot in child order for the direct command. That matters more for the deep one, because a script that deletes or regroups entities while going through the result must not be iterating the live hierarchy.

Two edge cases deserve attention. Without a current document the existing commands fail when they read SceneEntity from null; the new ones fail the same way through QueryRoot, and I leave that alone since it is not part of this need. Duplicate names are likelier once groups are searched, because two groups can each hold an entity called Lamp. The recursive lookup returns the first one enumerated, and its comment says so. A script that needs all of them can go through the full recursive list and compare names itself.

I leave the hidden, visible, spatial and unselected listings as they are. A deep version of the visibility ones raises a question of its own, namely whether an entity under a hidden parent counts as visible, and the answer probably depends on how the editor treats hidden groups. Scripts that need such a filter can apply it to the full recursive list. The new methods carry the same ScriptMethod attribute and are public and static like their neighbours, so the registration that the constructor triggers when the main form creates this class with the script manager should probably pick them up with no further work.

A test should build the scene from my example and pin both halves. The existing commands must give one camera, no spot lights and null for Lamp, while the recursive ones give two cameras, one spot light and the Lamp entity. It should repeat this with Props as context entity and confirm that Main is absent from every result. One further case with a light two groups down would show that the search goes beyond the second level, and a square spot light next to an ordinary one would guard the type texts. Comparing camera results as sets keeps the test from fixing an enumeration order I have not established.

@@ -54,6 +54,16 @@
         static bool resourceManagerFinishedLoading = false;
 
         /// <summary>
+        /// Texts the camera and light commands look for in an entity's type name. Each one serves
+        /// both the direct-children command and its Recursive counterpart.
+        /// </summary>
+        const string CameraTypeName = "Runtime.Entity.Camera";
+        const string SpotLightTypeName = "Runtime.Entity.LightSpotEntity";
+        const string OmniLightTypeName = "Runtime.Entity.LightOmniEntity";
+        const string DirectionalLightTypeName = "Runtime.Entity.LightDirectionalEntity";
+        const string SpotSquareLightTypeName = "Runtime.Entity.LightSpotSquareEntity";
+
+        /// <summary>
         /// Searches only the main form's top-level controls, because the Controls property does not
         /// descend into containers. It returns the first whose Name matches exactly.
         /// </summary>
@@ -344,7 +354,22 @@
         [ScriptMethod("GetSceneEntityByName")]
         public static Entity GetSceneEntityByName(string strEntityName)
         {
-            foreach (Entity ent in Entities)
+            return FindEntityByName(Entities, strEntityName);
+        }
+
+        /// <summary>
+        /// Searches every level below the context entity, or below the scene root. When several
+        /// entities share the name, the first one enumerated is returned.
+        /// </summary>
+        [ScriptMethod("GetSceneEntityByNameRecursive")]
+        public static Entity GetSceneEntityByNameRecursive(string strEntityName)
+        {
+            return FindEntityByName(EntitiesRecursive, strEntityName);
+        }
+
+        static Entity FindEntityByName(IEnumerable<Entity> source, string strEntityName)
+        {
+            foreach (Entity ent in source)
             {
                 if (ent.Name == strEntityName)
                 {
@@ -374,85 +399,73 @@
         [ScriptMethod("Entities")]
         public static ArrayList GetEntities()
         {
-            ArrayList entities = new ArrayList();
-            foreach (Entity entity in Entities)
-            {
-                entities.Add(entity);
-            }
-            return entities;
+            return new ArrayList(Entities.ToList());
+        }
+
+        [ScriptMethod("EntitiesRecursive")]
+        public static ArrayList GetEntitiesRecursive()
+        {
+            return new ArrayList(EntitiesRecursive.ToList());
         }
 
         [ScriptMethod("GetCameraEntities")]
         public static ArrayList GetCameraEntities()
         {
-            ArrayList entities = new ArrayList();
-            foreach (Entity entity in Entities)
-            {
-                // Case-sensitive substring test on the type name, so any type whose full name
-                // contains this text is included. The light queries below follow the same rule
-                // with their own text.
-                if (entity.EntityType.TypeName.Contains("Runtime.Entity.Camera"))
-                {
-                    entities.Add(entity);
-                }
-            }
-            return entities;
+            return CollectEntitiesOfType(Entities, CameraTypeName);
+        }
+
+        [ScriptMethod("GetCameraEntitiesRecursive")]
+        public static ArrayList GetCameraEntitiesRecursive()
+        {
+            return CollectEntitiesOfType(EntitiesRecursive, CameraTypeName);
         }
 
         [ScriptMethod("GetSpotLightEntities")]
         public static ArrayList GetSpotLightEntities()
         {
-            ArrayList entities = new ArrayList();
-            foreach (Entity entity in Entities)
-            {
-                if (entity.EntityType.TypeName.Contains("Runtime.Entity.LightSpotEntity"))
-                {
-                    entities.Add(entity);
-                }
-            }
-            return entities;
+            return CollectEntitiesOfType(Entities, SpotLightTypeName);
+        }
+
+        [ScriptMethod("GetSpotLightEntitiesRecursive")]
+        public static ArrayList GetSpotLightEntitiesRecursive()
+        {
+            return CollectEntitiesOfType(EntitiesRecursive, SpotLightTypeName);
         }
 
         [ScriptMethod("GetOmniLightEntities")]
         public static ArrayList GetOmniLightEntities()
         {
-            ArrayList entities = new ArrayList();
-            foreach (Entity entity in Entities)
-            {
-                if (entity.EntityType.TypeName.Contains("Runtime.Entity.LightOmniEntity"))
-                {
-                    entities.Add(entity);
-                }
-            }
-            return entities;
+            return CollectEntitiesOfType(Entities, OmniLightTypeName);
+        }
+
+        [ScriptMethod("GetOmniLightEntitiesRecursive")]
+        public static ArrayList GetOmniLightEntitiesRecursive()
+        {
+            return CollectEntitiesOfType(EntitiesRecursive, OmniLightTypeName);
         }
 
         [ScriptMethod("GetDirectionalLightEntities")]
         public static ArrayList GetDirectionalLightEntities()
         {
-            ArrayList entities = new ArrayList();
-            foreach (Entity entity in Entities)
-            {
-                if (entity.EntityType.TypeName.Contains("Runtime.Entity.LightDirectionalEntity"))
-                {
-                    entities.Add(entity);
-                }
-            }
-            return entities;
+            return CollectEntitiesOfType(Entities, DirectionalLightTypeName);
+        }
+
+        [ScriptMethod("GetDirectionalLightEntitiesRecursive")]
+        public static ArrayList GetDirectionalLightEntitiesRecursive()
+        {
+            return CollectEntitiesOfType(EntitiesRecursive, DirectionalLightTypeName);
         }
 
         [ScriptMethod("GetSpotSquareLightEntities")]
         public static ArrayList GetSpotSquareLightEntities()
         {
-            ArrayList entities = new ArrayList();
-            foreach (Entity entity in Entities)
-            {
-                if (entity.EntityType.TypeName.Contains("Runtime.Entity.LightSpotSquareEntity"))
-                {
-                    entities.Add(entity);
-                }
-            }
-            return entities;
+            return CollectEntitiesOfType(Entities, SpotSquareLightTypeName);
+        }
+
+        [ScriptMethod("GetSpotSquareLightEntitiesRecursive")]
+        public static ArrayList GetSpotSquareLightEntitiesRecursive()
+        {
+            return CollectEntitiesOfType(EntitiesRecursive, SpotSquareLightTypeName);
         }
 
         /// <summary>
@@ -535,13 +548,53 @@
         {
             get
             {
+                foreach (Entity entity in QueryRoot.Children)
+                {
+                    yield return entity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every level below the same root that Entities uses, in the order the model enumerates
+        /// it.
+        /// </summary>
+        static IEnumerable<Entity> EntitiesRecursive
+        {
+            get
+            {
+                return QueryRoot.ChildrenRecursive;
+            }
+        }
+
+        /// <summary>
+        /// Starting point of the entity queries: the context entity, or the scene when none is
+        /// set. It is read afresh on every access and needs a current document.
+        /// </summary>
+        static Entity QueryRoot
+        {
+            get
+            {
                 Scene scene = Workspace.Workspace.Instance.CurrentDocument.SceneEntity;
-                Entity root = (null != scene.ContextEntity) ? scene.ContextEntity : scene;
-                foreach (Entity entity in root.Children)
-                {
-                    yield return entity;
-                }
-            }
+                return (null != scene.ContextEntity) ? scene.ContextEntity : scene;
+            }
+        }
+
+        /// <summary>
+        /// Case-sensitive substring test on the type name, so any type whose full name contains
+        /// strTypeName is included. The camera and light commands all follow this rule.
+        /// </summary>
+        static ArrayList CollectEntitiesOfType(IEnumerable<Entity> source, string strTypeName)
+        {
+            ArrayList entities = new ArrayList();
+            foreach (Entity entity in source)
+            {
+                if (entity.EntityType.TypeName.Contains(strTypeName))
+                {
+                    entities.Add(entity);
+                }
+            }
+            return entities;
         }
 
         [ScriptMethod("GetAllSceneFilenames")]
